A boss fires at the same pace from its first point of health to its last, so the end of a fight feels no tenser than its start. Let each boss be given, in the inspector, a health level at which it starts to rage: volleys then come at a shorter interval and the health bar changes colour so the player can tell. The first raging volley should still allow one full shortened wait. A boss at full health never rages, a boss taken from the pool again starts calm, and bosses without the setting behave exactly as now.

The firing loop in Update compares the time since lastFireTime with cdTime and calls FireProc when it is exceeded. Nothing in that check looks at health, although health and maxHealth are both at hand in the base class. A boss with one point left therefore shoots exactly as often as a fresh one, and the only sign of a fight nearing its end is how much of the bar remains.

The smallest idea would be to shrink cdTime itself when health gets low. I don't want that. cdTime is a protected field with a default of 5, and the subclasses probably set it to their own values, so a change made in the base would have to be undone at the right moment for a pooled boss, or could be overwritten. I would rather leave cdTime as the calm interval and work out the interval in force when Update needs it: cdTime while calm, cdTime times a scale while raging.

The next question is where rage begins. BullBoss and NormalBoss each have their own OnBombed, so hooking the moment of damage would mean touching every subclass or relying on each to call some common method. Checking health in Update, behind the existing guard, needs nothing from them. That guard returns while canHurt is false, so a boss stunned by the hit that brings it low only starts to rage once it can be hurt again. This suits the player, who sees the bar change colour when the boss is active again.

Timing at that moment matters. lastFireTime does not move during the stun, so if only the interval shrank, the time already passed could exceed it at once and the boss would fire in the very frame it recovers. Restarting lastFireTime when rage begins gives the player one whole shortened wait. The cost is that a volley already due at that moment comes a little later, which I accept, since it happens once per life and makes the change of pace readable.

Take maxHealth 3, cdTime 5, a rage threshold of 1 and a scale of 0.6. Today the wait is more than 5 seconds at health 3, 2 and 1 alike. With the change, health 2 is above the threshold and keeps the 5 seconds. At health 1 the boss rages, the timer restarts, and volleys come after about 3 seconds each. If the hit lands 4 seconds after the last volley and the stun lasts a second or so, the first raging volley comes about 3 seconds after the stun, not immediately.

A boss set up with only one point of health and a threshold of 1 would satisfy a plain comparison from the start, and its whole life would be rage. I require health to be below maxHealth as well, so rage always follows a hit. A threshold of 0 means never, and that is the default, so existing prefabs keep their interval and their bar colour without anyone opening them. The scale is left to whoever sets up the prefab, and its comment says that below 1 is sooner.

SetUp makes a pooled boss new again, so it has to end the rage too. I take the bar's colour just before tinting it and put it back in SetUp only if the boss was raging. That way a bar that was never tinted is never written to, and its own colour is not assumed to be white. The clip rectangle is left alone, which matters because the boss tests read the bar's width as health. A boss whose bar is hidden simply rages without the visible sign. The class summary also states the fixed cdTime interval, so it needs to mention the rage.

Tests should pin down that with the default threshold the wait stays at cdTime at any health, that with a threshold of 1 the shorter wait starts only after the stun and runs in full, that a boss with a single point of health stays calm, and that calling SetUp on a raging boss brings back both the calm interval and the bar's former colour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bosses' base: health and its bar, the stun after a hit (yunObj shown while it can't be
-/// hurt), and the firing loop running FireProc every cdTime seconds while it may fire. Bosses come
+/// hurt), and the firing loop running FireProc every cdTime seconds while it may fire, or at a
+/// scaled interval once it rages at low health. Bosses come
 /// from BossMgr's "BombExp" pool, so SetUp makes each one new again.
 /// </summary>
 public abstract class InGameBoss : MonoBehaviour
@@ -12,6 +13,12 @@
     public tk2dSpriteAnimator bossAnim;
     public Monster monsterPrefab;
     public float speed = 150f;
+    // Hurt down to this much health or less, the boss rages until its next SetUp; 0 means never.
+    public int rageHealth = 0;
+    // A raging boss fires every cdTime * rageCdScale seconds: below 1 is sooner.
+    public float rageCdScale = 0.6f;
+    // The health bar's colour while the boss rages.
+    public Color rageColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     protected int health;
     protected bool canHurt;
@@ -27,6 +34,8 @@
     float baseSpeed = -1f;
     bool canFire;
     float lastFireTime;
+    bool raging;
+    Color calmColor;
 
     public void SetUp(float scale, int _maxHealth)
     {
@@ -37,6 +46,10 @@
         isDead = false;
         canHurt = true;
         canFire = true;
+        // From the pool it may still wear the rage of its last life.
+        if (raging)
+            healthSpr.color = calmColor;
+        raging = false;
         lastFireTime = Time.time;
         // The debug panel's speed, while it is on, scales how fast the bosses move.
         if (baseSpeed < 0)
@@ -128,11 +141,36 @@
             MonsterListMgr.Instance.OnGameWin();
     }
 
+    /// <summary>Low enough on health to rage; never at full health, however little that is.</summary>
+    bool ShouldRage()
+    {
+        return rageHealth > 0 && health <= rageHealth && health < maxHealth;
+    }
+
+    /// <summary>
+    /// Colours the bar and starts the wait anew, so that the first raging volley doesn't come the
+    /// moment the stun ends.
+    /// </summary>
+    void StartRage()
+    {
+        raging = true;
+        calmColor = healthSpr.color;
+        healthSpr.color = rageColor;
+        lastFireTime = Time.time;
+    }
+
+    float FireInterval()
+    {
+        return raging ? cdTime * rageCdScale : cdTime;
+    }
+
     protected virtual void Update()
     {
         if (isDead || !canFire || !canHurt || GameStateController.Instance.IsOver())
             return;
-        if (Time.time - lastFireTime > cdTime)
+        if (!raging && ShouldRage())
+            StartRage();
+        if (Time.time - lastFireTime > FireInterval())
         {
             lastFireTime = Time.time;
             FireProc();
